Every wall torch light is fixed at intensity 2 and range 9 when the torch is first built, and nothing can change it afterwards. A graphics or gameplay options screen has no way to dim, brighten, widen or switch off torch lighting, for example to save performance on weaker machines. Torches already placed in loaded chunks would also keep their old values even if the numbers were edited. Wanted: one shared setting for torch light intensity, range and on/off that applies to new torches and, right away, to every torch already in the world. Saved worlds must load exactly as before.

Today the light is made in one place only. In BlockData, inside the `wallTorchObject == null` branch, the code instantiates the prefab, adds a Light component, sets it to a point light, and writes `light.intensity = 2` and `light.range = 9` as literals. The Light is then left as a local variable. No field refers to it, so after the first mesh build nothing can reach that light again. The numbers are baked in per instance at creation time, and no code path touches them later.

That is why a setting cannot be added just by swapping the literals for variables. Later mesh rebuilds skip the branch because `wallTorchObject` is already set, so a changed value would reach only torches built after the change. To affect torches that already exist, I need two things. Each block must keep its own Light, and the class must be able to find every live torch.

I keep the settings static, in three fields: intensity, range and an on/off flag. They start at 2, 9 and true, so a torch built without anyone touching the settings gets the same light as now. Static fields are not part of the object's serialized state, and the one new instance field, the Light reference, is marked `[System.NonSerialized]` like the other GameObject fields. The saved shape of the block is therefore unchanged: `yRot` is still the only serialized field I touch, and I don't touch it. Making the settings instance fields would tie them to the save format, which I must avoid. It would also make no sense, because the options are global.

To reach existing torches I add a static list of live BlockTorchWall instances. When BlockData creates the light, it stores it in `wallTorchLight`, calls a small private ApplyLightSettings that copies the three static values onto the Light, and registers the block in the list. OnDestroy removes the block from the list before destroying the torch object, and clears the Light reference. A public static SetTorchLight(intensity, range, enabled) stores the new values and loops over the list, calling ApplyLightSettings on each entry whose light still exists. Three read-only static properties expose the current values so an options screen can show them.

The other approach the code itself suggests is to find torches by name, since each parent is called "WALL TORCH". I could search the scene with GameObject.Find or walk chunk children. That is slow, fragile if the name ever changes, and Find returns only one object anyway. A registry kept by the block that owns the light is cheaper and exact.

An edge case is a torch object destroyed without the block's OnDestroy running. That can probably happen when a chunk GameObject is destroyed or unloaded and takes its children with it, since the torch is parented to `chunk.transform`. Unity's overloaded equality makes a destroyed Light compare equal to null. SetTorchLight walks the list backwards and removes any entry whose `wallTorchLight` is null, so the list cleans itself instead of throwing MissingReferenceException. The same case matters in BlockData. If the block survives but its torch object was destroyed, `wallTorchObject == null` is true again and the branch runs a second time. I guard the registration with `Contains(this)` so the block is not listed twice. The fresh Light replaces the stale reference.

The order inside BlockData matters a little. I assign `wallTorchLight` before calling ApplyLightSettings, because that method dereferences the field. I keep `light.type = LightType.Point` where it is, since the type is not a setting. The parenting and positioning lines after it stay exactly as they are.

I clamp intensity and range to at least zero with Mathf.Max. A negative range or intensity has no meaning for a point light, and an options slider could plausibly feed one in. The flag maps straight to `Light.enabled`. Turning lights off leaves the torch prefab and its mesh visible and only disables the light component, which is what a "torch lighting off" option should mean. Blocks, collision and faces are unaffected: ShouldCollide, IsTransparent, IsSolid and the face checks in BlockData are not touched.

Some examples with values. Today a torch placed at chunk position (3, 10, 5) gets a point light with intensity 2 and range 9, and it keeps those forever. With the new code and no settings call, the same torch still gets 2 and 9. After `SetTorchLight(1.5f, 12f, true)`, that existing torch changes at once to intensity 1.5 and range 12, and any torch placed later starts with 1.5 and 12. After `SetTorchLight(-3f, 9f, false)`, every torch's light has intensity 0, range 9 and is disabled, and the torch models stay in place.

Block probably uses reference equality, so `List.Remove(this)` and `Contains(this)` find exactly this instance. If Block overrides Equals in a way that makes two torches equal, that would still need checking, but nothing here suggests it. BlockObj creates torches with `new BlockTorchWall()`, and that parameterless constructor is unchanged. The yaw snapping and `yRot` logic stay as they are.

Comments need small fixes. The header says the block places a torch with a point light. I extend it to say the light follows shared settings that can be changed at runtime. The comment above the creation branch says the torch is spawned only on the first build. I add that this is also where the block registers itself, so readers know why rebuilds don't reapply settings and that SetTorchLight does. The list needs `System.Collections.Generic`, so I add that using next to the existing ones.

A test should check that a freshly built torch has intensity 2 and range 9. It should then check that SetTorchLight changes an already built torch's light and a torch built afterwards, that negative inputs end up at 0, that disabling sets `enabled` false, and that after OnDestroy the block is gone from the registry and a later SetTorchLight call does not throw.

@@ -3,9 +3,12 @@
  * shared side, and also places a torch prefab with a point light in the chunk. The constructor
  * stores the player's yaw, snapped to a right angle, in yRot. BlockData uses yRot to turn the
  * torch. The torch object is made once per block instance and destroyed in OnDestroy.
+ * The torch light uses shared settings (intensity, range, on/off) that SetTorchLight changes
+ * for every torch, including torches that are already placed.
  */
 using UnityEngine;
 using CydaTec;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class BlockTorchWall : Block {
@@ -14,6 +17,16 @@
 	private GameObject wallTorchObject;
 	[System.NonSerialized]
 	private static GameObject wallTorchPrefab;
+	[System.NonSerialized]
+	private Light wallTorchLight;
+
+	// Shared light settings. They are static, so they are not saved with the block. The defaults
+	// match the values every torch used before these settings existed.
+	private static float torchLightIntensity = 2f;
+	private static float torchLightRange = 9f;
+	private static bool torchLightsEnabled = true;
+	// Every torch whose light has been built, so that changed settings reach them all.
+	private static readonly List<BlockTorchWall> activeTorches = new List<BlockTorchWall>();
 	public BlockTorchWall() : base() {
 		halfVoxSizeX = .5f;
 		halfVoxSizeY = .5f;
@@ -25,6 +38,35 @@
 		rot = Mathf.Round(rot/90f) * 90f + 90f;
 		
 		yRot = (int)(rot - 90);
+	}
+
+	public static float TorchLightIntensity { get { return torchLightIntensity; } }
+	public static float TorchLightRange { get { return torchLightRange; } }
+	public static bool TorchLightsEnabled { get { return torchLightsEnabled; } }
+
+	/// <summary>
+	/// Changes the light of every wall torch, both torches already placed and torches built later.
+	/// Negative intensity or range is treated as zero. Disabling leaves the torch model visible.
+	/// </summary>
+	public static void SetTorchLight(float intensity, float range, bool enabled) {
+		torchLightIntensity = Mathf.Max(0f, intensity);
+		torchLightRange = Mathf.Max(0f, range);
+		torchLightsEnabled = enabled;
+		for(int i = activeTorches.Count - 1; i >= 0; i--) {
+			BlockTorchWall torch = activeTorches[i];
+			// The light may have been destroyed together with its chunk.
+			if(torch.wallTorchLight == null) {
+				activeTorches.RemoveAt(i);
+				continue;
+			}
+			torch.ApplyLightSettings();
+		}
+	}
+
+	private void ApplyLightSettings() {
+		wallTorchLight.intensity = torchLightIntensity;
+		wallTorchLight.range = torchLightRange;
+		wallTorchLight.enabled = torchLightsEnabled;
 	}
 
 	public override bool ShouldCollide ()
@@ -101,7 +143,8 @@
 		
 		// The torch is spawned on the first mesh build only; later rebuilds find wallTorchObject
 		// already set. The prefab is loaded once into the static field and shared by every
-		// instance.
+		// instance. This is also where the block registers its light, so later changes from
+		// SetTorchLight reach it without a rebuild.
 		if(wallTorchObject == null){
 			if(!wallTorchPrefab) {
 				wallTorchPrefab = (GameObject)Resources.Load("Objects/WallTorch");
@@ -113,8 +156,11 @@
 			newTorch.transform.localRotation = Quaternion.Euler(new Vector3(0, yRot, 0));
 			Light light = newTorch.AddComponent<Light>();
 			light.type = LightType.Point;
-			light.intensity = 2;
-			light.range = 9;
+			wallTorchLight = light;
+			ApplyLightSettings();
+			if(!activeTorches.Contains(this)) {
+				activeTorches.Add(this);
+			}
 			wallTorchObject.transform.parent = chunk.transform;
 			wallTorchObject.transform.localPosition = new Vector3(x, y, z);
 			wallTorchObject.name = "WALL TORCH";
@@ -124,7 +170,9 @@
 	}
 	
 	public override void OnDestroy() {
+		activeTorches.Remove(this);
 		GameObject.Destroy(wallTorchObject);
+		wallTorchLight = null;
 		base.OnDestroy();
 	}
 }
